The prop tests barely cover props that the player already holds. Only one case checks a held count, and only for slow time with exactly one. Nothing checks that the other prop buttons show their count instead of a price. Nothing checks that a count above one goes down by one per use. Nothing checks that a held prop is used before stars are spent, or that a prop won from the video offer still counts in the next run. Please add cases for this, and note the behaviour in the class description, so regressions in held props get caught.

The class describes props and buffs during a run. Its summary explains the unlocking and the price ladder of 100 stars, 200 stars, then 10 diamonds. It says nothing about what happens when the profile already holds some of a prop through a KeyPropHave_ key. Yet the tests rely on that behaviour in five places. PropWithACountStartsItsBuffShownOnTheHud seeds KeyPropHave_SlowTime with 1. It checks that the button reads "x1", that using it starts a buff showing "9" after one second, and that afterwards the count label is gone and the price label reads "100". The video offer test gets two props from the video, uses one at once, and is left with "x1".

That leaves several gaps. Only the slow time button is ever checked for a count label. The count only ever goes from 1 to nothing, or from 2 (via the video) to 1. The step from a seeded count to one less is never exercised directly, nor is the check that no stars change while that happens. No test seeds both stars and a held prop, so nothing pins down which one the game spends first. The use-count reset across a Retry is covered for prices, but not whether a held count outlives the run.

I want to close those gaps with tests only. The file's job is to pin down prop behaviour from the outside, through GameRun.Play and the labels it prints. So the new cases follow that pattern: seed a profile, play a script of commands, cut the output with Before, and read labels.

The first addition is a small helper next to Stars that reads a prop's count label. It builds the name as "Prop_" plus the prop plus "_Count". The new tests read that label for several props, so building the name in one place keeps the cases short and consistent. I leave the existing assertions as they are; none of them is loosened or rewritten.

For the button labels I use an xUnit Theory over the same six prop names that WithEveryLevelClearedAnEndlessRunsPropButtonsShowTheirPrices already loops over: NewCannon, BuffLine, SlowTime, JumpCannon1, JumpCannon3 and Shield. Each case seeds KeyPropHave_ plus the prop with 3. It waits the 4 s for level 1 to start itself, touches once, waits 1.2 s and shows. It then expects the count label to read "x3" and the price label to be absent. A count of 3 rather than 1 also checks that the label renders the actual number, not a fixed "x1". The price label being absent is the mirror of what the first test sees after the count runs out, where the count disappears and "100" appears. The button probably shows one or the other, never both, and the class description now says so.

A Theory rather than a loop inside one Fact is deliberate. The existing endless-run test loops because all six labels come from one run. Here each prop needs its own seeded profile, and a Theory reports each prop that fails on its own, instead of stopping at the first.

The second new case seeds KeyPropHave_SlowTime with 2 and uses one. Before the tap the count reads "x2". Afterwards it reads "x1", the buff shows "9", and Stars is the same before and after. Under the present tests a bug that reset the count to zero on any use would still pass the first test, because that test starts with 1. This case would catch it.

The third case answers which is spent first. It seeds StarCount 250, enough to buy at 100 as the purchase test does, together with one held slow time. After the tap, the stars must not have moved, the buff must show "9", the count label must be gone, and the price must still read "100". Compare this with PropWithoutACountIsBoughtWithStarsAndTheNextCostsMore. With 250 stars and nothing held, the same script leaves stars 100 lower and the price at "200". With the held prop added, the script should instead leave stars unchanged and the price at "100". The second half of that rests on the first test, where using a held prop leaves the price at "100", so held uses probably do not advance the use-count ladder. I add a comment so the reader sees why "100" is expected.

The fourth case goes at the end of the class, beside the Retry price test, and copies its shape. It starts from a bare profile, taps slow time, takes the video through btn_BuyB and btn_Full, and shows that "x1" is left. Then it waits 30 s for the run to end, taps btn_Restart, and expects the new run's PlayViewModule to still show "x1". The Retry test already shows that a 30 s wait ends the run while slow time is active, so the timing holds here too. The case separates two things a refactor could easily mix up. Use-count prices are per run and start again at 100. The held count is part of the profile and should carry over. If the video reward were only kept in run state, the first assertion would pass and the last would fail.

Edge cases I consider: Before uses LastIndexOf on "\n> " plus the command. In the carry-over case "wait 30" occurs once, so the cut lands just before the end of the run. In the other new cases "tap" is the last tap command, so Before(output, "tap") gives the snapshot before using the prop, as in the existing tests. I seed counts through the existing Profile helper, which still marks levels 2 to 7 cleared, so every button stays unlocked and level 1 still starts by itself after 4 s. For the Shield case of the Theory nothing is tapped, so no wall or respawn matters.

I also extend the class summary so the described behaviour matches what the tests now pin down. A prop held in the profile is used before any is bought, its button shows the count instead of the price, and using it neither charges nor moves the price on. Without that sentence a reader of the summary would only learn about prices and would find the count assertions unexplained.

No production code, helper in GameRun, or existing assertion changes. The new cases only use Play, SeedPrefs, Label and Views the way the file already does, plus the Theory and InlineData attributes from the xUnit namespace the file already imports.

@@ -6,7 +6,9 @@
 /// Props and buffs during a run. The profile has cleared levels 2-7, so every prop
 /// button is unlocked (GameDefine.KVP_Props), and level 1 is still open, so the game starts it by
 /// itself: the role sits in the bottom cannon after 4 s. A prop's price by use count in a run is
-/// 100 stars, 200 stars, then 10 diamonds (Props_Details).
+/// 100 stars, 200 stars, then 10 diamonds (Props_Details). A prop held in the profile
+/// (KeyPropHave_ + name) is used before any is bought: its button shows the count instead of the price,
+/// and using it neither charges nor moves the price on.
 /// </summary>
 public class PropTests
 {
@@ -34,6 +36,11 @@
         return int.Parse(GameRun.Label(output, "lbl_Play_Star"));
     }
 
+    static string Count(string output, string prop)
+    {
+        return GameRun.Label(output, "Prop_" + prop + "_Count");
+    }
+
     [Fact]
     public void PropWithACountStartsItsBuffShownOnTheHud()
     {
@@ -48,6 +55,41 @@
             Assert.Equal("9", GameRun.Label(output, "lbl_Buff_1_Time"));
             Assert.Null(GameRun.Label(output, "Prop_SlowTime_Count"));
             Assert.Equal("100", GameRun.Label(output, "Prop_SlowTime_CNumber"));
+        }
+    }
+
+    [Theory]
+    [InlineData("NewCannon")]
+    [InlineData("BuffLine")]
+    [InlineData("SlowTime")]
+    [InlineData("JumpCannon1")]
+    [InlineData("JumpCannon3")]
+    [InlineData("Shield")]
+    public void EveryPropButtonShowsItsCountInsteadOfItsPrice(string prop)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.SeedPrefs(Profile(("KeyPropHave_" + prop, 3)));
+            string output = run.Play("wait 4", "touch", "wait 1.2", "show");
+
+            Assert.Equal("x3", Count(output, prop));
+            Assert.Null(GameRun.Label(output, "Prop_" + prop + "_CNumber"));
+        }
+    }
+
+    [Fact]
+    public void APropCountAboveOneIsUsedOneAtATimeAndChargesNothing()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.SeedPrefs(Profile(("KeyPropHave_SlowTime", 2)));
+            string output = run.Play("wait 4", "touch", "wait 1.2", "show", "tap Prop_SlowTime", "wait 1", "show");
+
+            string before = Before(output, "tap");
+            Assert.Equal("x2", Count(before, "SlowTime"));
+            Assert.Equal("9", GameRun.Label(output, "lbl_Buff_1_Time"));
+            Assert.Equal("x1", Count(output, "SlowTime"));
+            Assert.Equal(Stars(before), Stars(output));
         }
     }
 
@@ -117,6 +159,23 @@
             Assert.Equal(Stars(before) - 100, Stars(output));
             Assert.Equal("9", GameRun.Label(output, "lbl_Buff_1_Time"));
             Assert.Equal("200", GameRun.Label(output, "Prop_SlowTime_CNumber"));
+        }
+    }
+
+    [Fact]
+    public void AHeldPropIsUsedBeforeAnyStarsAreSpent()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.SeedPrefs(Profile(("StarCount", 250), ("KeyPropHave_SlowTime", 1)));
+            string output = run.Play("wait 4", "touch", "wait 1.2", "show", "tap Prop_SlowTime", "wait 1", "show");
+
+            string before = Before(output, "tap");
+            Assert.Equal(Stars(before), Stars(output));
+            Assert.Equal("9", GameRun.Label(output, "lbl_Buff_1_Time"));
+            // The held one is used up; nothing was bought, so the first price still stands.
+            Assert.Null(Count(output, "SlowTime"));
+            Assert.Equal("100", GameRun.Label(output, "Prop_SlowTime_CNumber"));
         }
     }
 
@@ -191,4 +250,20 @@
             Assert.Equal("100", GameRun.Label(output, "Prop_SlowTime_CNumber"));
         }
     }
+
+    [Fact]
+    public void APropLeftFromTheVideoIsStillHeldInTheNextRun()
+    {
+        // The video gives two and one is used at once; the other outlasts the run (Retry).
+        using (GameRun run = new GameRun())
+        {
+            run.SeedPrefs(Profile());
+            string output = run.Play("wait 4", "touch", "wait 1.2", "tap Prop_SlowTime", "wait 0.3",
+                "tap btn_BuyB", "wait 0.3", "tap btn_Full", "wait 1", "show", "wait 30", "tap btn_Restart", "wait 1", "show");
+
+            Assert.Equal("x1", Count(Before(output, "wait 30"), "SlowTime"));
+            Assert.Contains("PlayViewModule", GameRun.Views(output));
+            Assert.Equal("x1", Count(output, "SlowTime"));
+        }
+    }
 }
